The collision handling in the enemy script repeats itself. Bullets, the paddle and the shield all spawn the hit particle and destroy the enemy with the same two lines, copied three times. The score is scaled by the multiplier by hand in two places. Every branch also reads the collided object's tag again. When a new thing can hit enemies, or the scoring rule changes, each copy has to be found and edited the same way. Please collapse the repetition so each rule is written once. Scoring, multiplier updates, particles and destruction must behave exactly as they do today.

OnCollisionEnter runs only while Base_1.gameEnd is false. It then checks collision.gameObject.tag against five strings in five separate if statements. The "Bullet" and "Dpaddle" branches have the same body: Instantiate hitParticle at transform.position with Quaternion.identity, then Destroy(gameObject). The "shield2" branch has the same two calls with a score line between them. The "Player1" and "shield2" branches each write `Object_Movement1.scoreCount += N * Object_Movement1.multiplyer`, once with 100 and once with 500. So the burst-and-remove rule exists three times and the scaled-score rule twice. The tag is read from the collided object five times, even though it can only hold one value.

The weakness is the usual one with copies. A change to the hit effect, such as a different rotation or a sound, has to be made in three places, and missing one gives an enemy that dies silently for one kind of hit. The chain of independent ifs also reads as though several tags could match at once. A GameObject has exactly one tag, so the branches exclude each other, and the code should say so.

My plan is to read the tag once into a local `hitTag` and turn the chain into if / else if. Bullet and Dpaddle merge into one condition with `||`, since their bodies are identical. Two small private helpers carry the repeated rules. `Burst()` spawns the particle and destroys the enemy. `AddScore(int points)` adds points times the current multiplier. The file's other methods use no access modifier, so the helpers follow that.

I also thought about moving the Player1 multiplier bookkeeping and the Base1 reset into helpers of their own. Each of those happens exactly once, so moving them would only spread the method out without removing any copy. Their comments stay where they are and stay true. I also considered CompareTag. With a tag that is not defined in the project, it raises an error, where plain string equality just returns false. That difference could surface if a scene lacks one of these tags, so I keep string comparison on the cached value.

Order needs a look in the shield2 branch. Today it runs Instantiate, then the score line, then Destroy. Afterwards it runs Burst() and then AddScore(500), so the sequence becomes Instantiate, Destroy, score. Unity's Destroy on a GameObject is deferred to the end of the frame, and the script keeps executing after the call. The score line still runs, and it still reads the same Object_Movement1.multiplyer, because nothing in between changes it. The particle spawns before the score changes in both versions. The visible result is the same.

The types also need a check. `100 * Object_Movement1.multiplyer` today is an int times a float, which gives a float. In AddScore, `points` is an int, so `points * Object_Movement1.multiplyer` is again int times float, giving a float. The compound assignment to scoreCount therefore sees the same operand type as before, whatever scoreCount's declared type is, probably float. The multiplier itself is `multiplyerCount * 0.1f`, so the scaled values round exactly as they do now.

Here are two examples. Suppose multiplyerCount is 10 and an enemy touches "Player1". Both before and after, the count becomes 12, multiplyer becomes 1.2, showMult1 goes up by 2, and scoreCount rises by 120. Now suppose multiplyer is 1.2 and an enemy touches "shield2". Today a particle appears, scoreCount rises by 600 and the enemy is destroyed at frame end. Afterwards Burst() spawns the same particle and schedules the same destruction, and AddScore(500) adds the same 600. A "Base1" contact still resets multiplyer to 1, multiplyerCount to 10, showMult1 to 0 and showMult2 to 1, and destroys the enemy. A collision with an untagged object or any other tag falls through every branch and does nothing, as now.

Nothing outside the method changes. The public fields center and hitParticle keep their names, so the scene setup that adds Enemy_Script and assigns those two fields still works. Base_1 only checks for the component's presence, which this does not affect. The static speed field, Start and Update stay untouched. No other file needs edits, because the helpers are private to the class.

A play-mode test should pin down the score deltas: +100 × multiplier for Player1 and +500 × multiplier for shield2. It should check that exactly one hitParticle instance appears for Bullet, Dpaddle and shield2, and none for Player1 or Base1. It should confirm that the enemy is gone the frame after Bullet, Dpaddle, shield2 and Base1 contacts. It should also cover the showMult1 rollover into showMult2 after five Player1 hits from a reset, and check that nothing changes once Base_1.gameEnd is true.

@@ -38,7 +38,8 @@
 	void OnCollisionEnter(Collision collision){
 		if(!Base_1.gameEnd)
 		{
-			if(collision.gameObject.tag == "Player1")
+			string hitTag = collision.gameObject.tag;
+			if(hitTag == "Player1")
 			{
 				Object_Movement1.multiplyerCount += 2;
 				// The multiplier is count tenths. Count 10 becomes 12, the multiplier becomes 1.2
@@ -51,10 +52,9 @@
 					Object_Movement1.showMult2++;
 					Object_Movement1.showMult1 = 0;
 				}
-				Object_Movement1.scoreCount += 100 * Object_Movement1.multiplyer;
+				AddScore(100);
 			}
-			
-			if(collision.gameObject.tag == "Base1")
+			else if(hitTag == "Base1")
 			{
 				// Reaching the base resets the multiplier to 1.0 and its shown digits to 1 and 0.
 				Object_Movement1.multiplyer = 1;
@@ -63,23 +63,28 @@
 				Object_Movement1.showMult2 = 1;
 				Destroy(gameObject);
 			}
-			if(collision.gameObject.tag == "Bullet")
+			else if(hitTag == "Bullet" || hitTag == "Dpaddle")
 			{
-				Instantiate (hitParticle, transform.position, Quaternion.identity);
-				Destroy(gameObject);
+				Burst();
 			}
-			if(collision.gameObject.tag == "Dpaddle")
+			else if(hitTag == "shield2")
 			{
-				Instantiate (hitParticle, transform.position, Quaternion.identity);
-				Destroy(gameObject);
-			}
-			if(collision.gameObject.tag == "shield2")
-			{
-				Instantiate (hitParticle, transform.position, Quaternion.identity);
-				Object_Movement1.scoreCount += 500 * Object_Movement1.multiplyer;
-				Destroy(gameObject);
+				Burst();
+				AddScore(500);
 			}
 		}
 	}
+
+	// Leaves the hit effect where the enemy is and removes the enemy. Destroy is deferred to the
+	// end of the frame, so code after this call still runs.
+	void Burst(){
+		Instantiate (hitParticle, transform.position, Quaternion.identity);
+		Destroy(gameObject);
+	}
+
+	// Adds points scaled by the current multiplier: 100 at multiplier 1.2 adds 120.
+	void AddScore(int points){
+		Object_Movement1.scoreCount += points * Object_Movement1.multiplyer;
+	}
 	
 }
